Tests can start simulated IMUs but cannot take one away again. A disconnect is faked by deleting the COM link file by hand, while the simulator behind it keeps running until the harness is disposed. Nothing also stops a test from starting two simulators on the same port, which would give two processes the same link and the same sent log. The harness should let a test pull one simulated IMU mid-test: its process stopped and its link gone, so the same port can be plugged in again. A second simulator on a busy port should be refused.

The harness keeps every simulator it starts in a plain `List<Process>`. `Sim(port, ...)` starts `imu_sim.py` with `--link` set to `COM<port>` under the working folder and appends the process to that list. `Dispose` walks the list, kills whatever still runs and waits for it. No record says which process serves which port. So the harness can only stop all simulators together, at the end of the test.

For a logger, a device that goes away while the program runs is a case worth testing. The test's working folder holds the COM links, and the way tests simulate a pulled device today is `File.Delete(Path.Combine(h.Folder, "COM1"))`. That only removes the link. The Python process still runs, may still hold the other end, and keeps writing its sent log. A test cannot then put a fresh simulator on that port without a second process competing for the same link and the same `sent<port>.log`. Nothing in `Sim` prevents that duplicate either.

I want the harness to know its simulators by port. The field becomes a `Dictionary<int, Process>` keyed by COM number. `Sim` refuses a port that is already in use with an `InvalidOperationException` naming `COM<port>`, and it does so before any process starts. A public `Unplug(int port)` then looks up the process, drops it from the dictionary, stops it, and deletes the link file if it still exists. Afterwards `Sim(port, ...)` works again for the same port, because the key is gone.

Stopping a process now happens in two places, `Unplug` and `Dispose`. I move the existing "kill if not exited, then wait for exit" sequence into a small private `Stop` helper rather than writing it twice. `Dispose` keeps its behaviour: it stops every simulator still registered, then resets the current directory and deletes the folder.

The link path is built in `Sim` and is now needed in `Unplug` too. A private `Link(int port)` returns `Path.Combine(Folder, "COM" + port)`, and `Sim` passes that to `--link`. The command line stays byte for byte what it is today. I considered keeping the existing list and just deleting the link file in `Unplug`. That would keep the orphaned process alive and leave the double-simulator problem in place, so the port-keyed map is the point of the change.

There are a few edge cases. `Unplug` on a port with no simulator throws instead of silently doing nothing, because a test that unplugs the wrong port should fail loudly. A simulator that has already exited on its own is not killed again, since `Stop` checks `HasExited` first. If the simulator removes its own link when it ends, the `File.Exists` check simply skips the delete. A process killed outright probably leaves the link behind, which is why the harness removes it. A simulator that never prints "ready" is registered before the check, just as it was in the list before, so `Dispose` still cleans it up after the exception. The sent log of an unplugged simulator remains on disk. Whether a new simulator on the same port appends to it or overwrites it depends on `imu_sim.py` and still has to be checked before a test relies on it.

Take a test that calls `h.Sim(1)` and later `h.Sim(1)` again. Today both processes start, both are told `--link <folder>/COM1 --log <folder>/sent1.log`, and `h.Sent(1)` mixes whatever they write. With the new lines, the second call throws "a simulated IMU already runs on COM1" and starts nothing. If the test calls `h.Unplug(1)` between the two calls, the first process is killed and waited for, `COM1` is removed, and the second `Sim(1)` starts normally.

A test of this should start the program identified against `Sim(1)`, call `Unplug(1)` inside `Run` while sampling, and check that the program reports the lost device in `h.Messages`. Then it should `Sim(1)` again and check that identification or sampling resumes. Existing callers of `Sim`, `Sent`, `SentLog` and `Dispose` keep their signatures and results. Only a duplicate `Sim` on one port now fails.

@@ -25,7 +25,7 @@
         /// <summary>Handles another dialog (Config, License) when it opens; true when done with it.</summary>
         public Func<Form, bool> OnDialog;
         public Main Main;
-        private readonly List<Process> _sims = new List<Process>();
+        private readonly Dictionary<int, Process> _sims = new Dictionary<int, Process>();
         private readonly string _iniName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
 
         public Harness(Action<IniCtrl> settings = null)
@@ -46,15 +46,20 @@
         public string IniPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _iniName + ".ini"); } }
         public string LogFolder { get { return Path.Combine(Folder, "Log"); } }
 
-        /// <summary>Starts a simulated IMU on COM port, its received frames logged to SentLog(port).</summary>
+        /// <summary>Starts a simulated IMU on COM port, its received frames logged to SentLog(port);
+        /// one per port, until Unplug(port) takes it away.</summary>
         public void Sim(int port, params string[] options)
         {
+            if (_sims.ContainsKey(port))
+            {
+                throw new InvalidOperationException("a simulated IMU already runs on COM" + port);
+            }
             ProcessStartInfo info = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Repo, "stubs", "imu_sim.py"),
-                "--link", Path.Combine(Folder, "COM" + port), "--log", SentLog(port) }.Concat(options)));
+                "--link", Link(port), "--log", SentLog(port) }.Concat(options)));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             Process sim = Process.Start(info);
-            _sims.Add(sim);
+            _sims.Add(port, sim);
             if (sim.StandardOutput.ReadLine() != "ready")
             {
                 throw new InvalidOperationException("the simulated IMU did not start");
@@ -70,6 +75,28 @@
         public string[] Sent(int port)
         {
             return File.Exists(SentLog(port)) ? File.ReadAllLines(SentLog(port)) : new string[0];
+        }
+
+        /// <summary>Stops the simulated IMU on COM port and removes its link, as if its cable were
+        /// pulled; Sim(port) can plug another one in afterwards.</summary>
+        public void Unplug(int port)
+        {
+            Process sim;
+            if (!_sims.TryGetValue(port, out sim))
+            {
+                throw new InvalidOperationException("no simulated IMU runs on COM" + port);
+            }
+            _sims.Remove(port);
+            Stop(sim);
+            if (File.Exists(Link(port)))
+            {
+                File.Delete(Link(port));
+            }
+        }
+
+        private string Link(int port)
+        {
+            return Path.Combine(Folder, "COM" + port);
         }
 
         /// <summary>
@@ -240,18 +267,23 @@
 
         public void Dispose()
         {
-            foreach (Process sim in _sims)
-            {
-                if (!sim.HasExited)
-                {
-                    sim.Kill();
-                }
-                sim.WaitForExit();
+            foreach (Process sim in _sims.Values)
+            {
+                Stop(sim);
             }
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
         }
 
+        private static void Stop(Process sim)
+        {
+            if (!sim.HasExited)
+            {
+                sim.Kill();
+            }
+            sim.WaitForExit();
+        }
+
         private static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
